PLAY_STATUS on playlist song rows always falls back to 1 when the song's parent row is missing or its PLAY_STATUS is null. Callers that use a different "not yet played" value cannot choose it. The fallback should be settable on the table, while tables that never set it keep using 1.

Today SetAllExpression turns PLAY_STATUS into a computed column with the literal expression IsNull(Parent(R_PLAYLIST_SONG).PLAY_STATUS,1). Whatever a caller means by "unknown status", every row with no parent song, or with a null status on the parent, reads 1. The number sits inside the expression text, so the only way to change it is to rewrite the expression after SetAllExpression has run. That would drift from what ClearAllExpression expects. The same assignment is also written twice in a row. The second line does nothing.

I want a public int field next to _bSetExpression, in the same public-field style, that starts at 1. SetAllExpression builds the PLAY_STATUS expression from it with string.Format. I use the invariant culture so that a negative value is written with a plain minus sign that the DataColumn expression parser accepts. I prefer a field read at build time over a separate setter method that patches the expression, because SetAllExpression is already the single place that defines the computed form. ClearAllExpression needs no change, since it blanks PLAY_STATUS whatever its expression was. I also keep a single assignment instead of the duplicated pair.

Edge cases: the field is read only while SetAllExpression runs. Changing it after the expressions are set has no effect until SetAllExpression runs again. The doc comment says so. A parent value that is present is never replaced, because IsNull only substitutes for null or a missing parent row. Existing callers that never touch the field get exactly the old expression text. A test should check the expression string with the default value, and the value read for a row without a parent after setting the field to 0.

Examples: with the field left at 1, the expression is IsNull(Parent(R_PLAYLIST_SONG).PLAY_STATUS,1), the same as now. A parent value of 3 reads 3 and a null reads 1. With the field set to 0 before SetAllExpression, the expression ends in ,0). A null parent status or an orphan row then reads 0 instead of 1, and a parent value of 3 still reads 3.

@@ -22,6 +22,13 @@
     /// the flag keeps its earlier value even though some columns have already changed.
     /// </summary>
     public bool _bSetExpression;
+
+    /// <summary>
+    /// Value that PLAY_STATUS shows when the parent row reached through R_PLAYLIST_SONG is missing
+    /// or its PLAY_STATUS is null. It starts at 1. SetAllExpression reads it only while building the
+    /// expression, so a later change takes effect the next time that method runs.
+    /// </summary>
+    public int _nDefaultPlayStatus = 1;
 
     /// <summary>
     /// Four columns are marked PrimaryKey: SONG_ID, TARGET_ID, PLAYLIST_ID and LISTSONG_ID, split
@@ -181,10 +188,11 @@
       // exist. IsNull turns a missing parent or a null name into an empty string. A row whose
       // playlist has no match therefore shows '' instead of null.
       Columns["PLAYLIST_NAME"].Expression = "IsNull(Parent(R_PLAYLIST).PLAYLIST_NAME,'')";
-      // IsNull supplies 1 when the parent's PLAY_STATUS is null or no parent row exists. A parent
-      // value of 3 stays 3, and a null becomes 1.
-      Columns["PLAY_STATUS"].Expression = "IsNull(Parent(R_PLAYLIST_SONG).PLAY_STATUS,1)";
-      Columns["PLAY_STATUS"].Expression = "IsNull(Parent(R_PLAYLIST_SONG).PLAY_STATUS,1)";
+      // IsNull supplies _nDefaultPlayStatus (1 unless changed) when the parent's PLAY_STATUS is
+      // null or no parent row exists. A parent value of 3 stays 3, and a null becomes the default.
+      Columns["PLAY_STATUS"].Expression = string.Format(
+        System.Globalization.CultureInfo.InvariantCulture,
+        "IsNull(Parent(R_PLAYLIST_SONG).PLAY_STATUS,{0})", this._nDefaultPlayStatus);
       
       // The ten columns from _SOM_X to _SN_ID are copied from the parent unchanged, with no
       // substitute for null.
